The plunder calculation gives the lowest mana needed across the calibrated waves, but not which wave that is. A caller wanting to recommend the cheapest squad has to repeat the arithmetic. Make that wave available with the amount; existing callers must keep their results.

CalculateMinManaToPlunderCrystals goes through WavesCalibratedForRealmAttack, works out minManaThisWave for each wave and keeps the smallest in previousMinMana. At the moment the comparison succeeds, waveItem is exactly the wave a player would want to know about, yet only the number survives. A caller cannot recover it from the result either, because the amount is rounded up to the next 10 after the loop, so several waves may fit the same figure.

I want an overload that hands the winning wave back through an out parameter, with the one-argument form delegating to it. The UI already calls the one-argument form to get its initial mana, so that signature has to stay. A separate search method would need its own copy of the per-wave formula, and the two could drift apart. Storing the last cheapest wave on the object would be worse, since it would go stale as soon as the calibrated waves are recalculated or another quantity is asked for.

Take two waves whose minManaThisWave comes to 47 and 41. Today the loop ends with 41, the caller gets 50, and nothing says the second wave produced it. With the overload the amount is still 50 and cheapestWave is the second wave. The choice rests on the exact values, so 41 beats 47 even though both round to 50. If both waves need 41, the strict comparison keeps the first one in the list.

With no calibrated waves the loop never runs, so cheapestWave has to start as null and stay that way while the amount remains uint.MaxValue. Callers of the new form must check for that, and I want the comment to say so. Tests should pin down the winning wave when it is not first in the list, the tie going to the earlier wave, null for an empty list, and both forms returning the same amount for the same quantity.

@@ -49,6 +49,17 @@
         //      recalculated each time the player opens the 'realm info'
         public uint CalculateMinManaToPlunderCrystals(float quantity)
         {
+            Wave cheapestWave;
+            return this.CalculateMinManaToPlunderCrystals(quantity, out cheapestWave);
+        }
+
+        //--------------------------------------------------
+        // Same minimum mana, also giving the calibrated wave that needs it
+        //      the first one in the list on a tie, null if there are no calibrated waves
+        public uint CalculateMinManaToPlunderCrystals(float quantity, out Wave cheapestWave)
+        {
+            cheapestWave = null;
+
             // With no calibrated waves the value stays at uint.MaxValue, which the rounding keeps.
             uint previousMinMana = uint.MaxValue;
             foreach (Wave waveItem in this.WavesCalibratedForRealmAttack)
@@ -61,8 +72,12 @@
                 uint additionalMana = (numMonsters - 1) * waveItem.MonsterType.ManaCost;
                 uint minManaThisWave = totalWaveMana + additionalMana;
 
+                // compared before rounding, so the wave is the cheapest one by its exact mana
                 if (minManaThisWave < previousMinMana)
+                {
                     previousMinMana = minManaThisWave;
+                    cheapestWave = waveItem;
+                }
             }
 
             // round up to the next 10
